The rules for the optional values kept on groups and parameters are written out by hand in every accessor: label, parent, loaded flag and primary flag. Each one repeats the existence checks, the creation on first write, the value type and the cast. A mistake in one copy stays hidden, and any new group setting means copying the whole sequence again. These rules should be stated once and shared by all the accessors. Callers must notice nothing: the same results, the same silent handling of unknown groups, and the same stored layout and types.

The accessors for group settings all do the same small job. A setter checks that the group exists, builds the slot path, creates a dynamic value if the path is not valid yet, and then sets it. A getter checks the group, builds the path, checks the path and reads the value. The label, the parent and the loaded flag each carry a full copy of both halves, and the primary flag of a parameter carries a third variant without the group check.

The cost of this is in what has to agree between the copies. The create-on-first-write step appears four times, each with its own StorageClass.Dynamic and its own typeof argument. Nothing ties that typeof to the value passed to SetValue a line later, so a pasted setter that keeps typeof(bool) for a string value still compiles. The reads have the same looseness, because the existence test and the cast have to be repeated correctly each time.

The primary flag shows the duplication most plainly. GetPrimaryFlag already says that a flag that was never created reads as false, yet GetPrimaryGroupOfParameter builds the same path, makes the same validity check and performs the same cast inside its own walk. If the rule for reading that flag ever changes, two methods have to change together.

I want one writer that works on a path. WriteAttribute takes the path and a typed value, creates the value if the path is not valid, and sets it. Making it generic lets typeof(T) come from the declared type of the argument, so the created type and the written value can no longer drift apart. For the label T is ResourceToken, for the parent it is string, and for both flags it is bool, which are exactly the types in use today.

For reads I considered a single generic method and decided against it. The present code treats the two families differently: label and parent use an as cast, so a value of the wrong type quietly gives null, while the flags use a hard cast to bool, so a wrong type throws. One method would have to pick a side and change one of those outcomes. So ReadAttribute is limited to reference types and keeps the as cast, and ReadFlag keeps the hard cast behind the && check.

The group check sits in a thin layer above that: ReadGroupAttribute, ReadGroupFlag and WriteGroupAttribute take a group id and a slot number. I keep this layer separate because the primary flag never checks the group first. MarkParameterAsPrimary goes straight to the attribute path, and folding a group check into the low-level writer would turn a call for a missing group into a silent no-op, where today it reaches the data model. That difference is not mine to introduce here.

The path builders follow the same shape. The parameters, label, parent and loaded builders differ only in the slot constant, so a single BuildGroupAttributePath with the slot as an argument replaces three of them. BuildGroupParametersPath keeps its name and simply delegates, since the parameter entries are a node rather than a value and a named builder still reads better for it. The slot numbers themselves stay untouched, because saved data may depend on them.

There is one more repeated shape: walking the groups, building a path in each, and keeping those that are valid so that they can be acted on after the walk. MarkParameterAsPrimary does it to clear the other flags and RemoveParameterFromAllGroups does it to remove entries. A shared CollectPathsInGroups takes a function that builds the path and an optional group id to leave out. Passing null leaves nothing out, because the ids come from ToString on a node id and are compared with plain inequality.

Take marking P as primary in A, where P has a flag in A and B but none in C. Today A's flag is set to true, the walk collects only B's flag path, and B is set to false; C gets nothing because its path is not valid. With the shared collection, A is written first, A is skipped in the walk, C fails the validity check, and the loop again writes false to B alone. I keep that final loop calling SetValue directly, since it must only clear flags that exist and has no business creating any.

For the read side, suppose P's flag is false in A and true in both B and C, and the walk visits them in that order. The current delegate ends with C, because each true flag overwrites the previous answer. Calling GetPrimaryFlag from the delegate gives false, true, true and therefore C as well. If no group has the flag set, the result stays null in both forms. I deliberately leave the last-one-wins rule as it is.

For group settings, consider reading the loaded flag of a group that exists but never had it set. Today the result starts as false, the path check fails and false is returned; the new form gets true from GroupExists, then false from the path check inside ReadFlag, and returns false. Setting a label on an unknown group X does nothing today, and WriteGroupAttribute also stops at the group check before it builds a slot path.

Writing a null parent still behaves the same way. T is taken from the string parameter and not from the runtime value, so a first write of null creates a string value and then sets it to null, as now. Type inference from the declared type matters in the same way for the label, where a more derived token would still give a slot typed as ResourceToken.

Callers use these methods by name from the group accessors, the group base class and the parameter model, so every internal signature stays exactly as it is and all the new members are private. The one thing I infer is that SetValue accepts its value as object, which is probable given that bool, string and ResourceToken all go through it today. Building the project settles that point immediately.

A test should pin the behaviour from the outside rather than the helpers. It should cover each setter on an unknown group leaving the model unchanged, a first write creating a dynamic value of the right type, and a second write not creating it again. It should also cover unset values reading as null or false, a wrongly typed label giving null while a wrongly typed flag throws, and marking a parameter primary clearing existing flags without creating new ones. Removing a parameter from all groups should leave groups that never held it alone.

@@ -5,7 +5,9 @@
  * each parameter entry can hold slot 0, a boolean primary flag. Every path is rebuilt from ids by
  * the private Build helpers through PathFactory on each call, so no state is kept here apart from
  * the data model. Methods that change several entries first collect paths while the groups are
- * walked, then write or remove them after the walk has finished.
+ * walked, then write or remove them after the walk has finished. Optional values (label, parent,
+ * is-loaded and primary flag) are read and created only by the private Read and Write helpers at the
+ * end of the class, so the rules for missing groups and missing values are stated once.
  */
 using System;
 using SydaRio.DtmManager.Globalization;
@@ -78,27 +80,14 @@
         public void MarkParameterAsPrimary(string groupId, string parameterId)
         {
             // On first use the flag is created as a dynamic bool value, and then it is set.
-            ElementPath attributePath = BuildParameterAttributePath(groupId, parameterId, ParameterAttributePrimary);
-            if (!_dataModel.ReadAccess.IsValidPath(attributePath))
-            {
-                _dataModel.WriteAccess.CreateValue(attributePath, null, StorageClass.Dynamic, typeof(bool));
-            }
-            _dataModel.WriteAccess.SetValue(attributePath, true);
+            WriteAttribute(BuildParameterAttributePath(groupId, parameterId, ParameterAttributePrimary), true);
 
             // For example, if P is in groups A, B and C and is marked primary in A, then A's flag
             // becomes true and the flags of B and C become false. A group that has no flag value
             // for P is skipped and gets no flag here.
-            var attributePaths = new System.Collections.Generic.List<ElementPath>();
-            // iterate over the groups and collect the attribute paths
-            ForEachGroupId(delegate(string groupIterator)
-                               {
-                                   if (groupIterator != groupId)
-                                   {
-                                       attributePath = BuildParameterAttributePath(groupIterator, parameterId, ParameterAttributePrimary);
-                                       if (_dataModel.ReadAccess.IsValidPath(attributePath))
-                                           attributePaths.Add(attributePath);
-                                   }
-                               });
+            var attributePaths = CollectPathsInGroups(
+                groupIterator => BuildParameterAttributePath(groupIterator, parameterId, ParameterAttributePrimary),
+                groupId);
             foreach (ElementPath path in attributePaths)
                 _dataModel.WriteAccess.SetValue(path, false);
         }
@@ -115,15 +104,8 @@
             string primaryGroup = null;
             ForEachGroupId(delegate(string groupIterator)
                                {
-                                   var path = BuildParameterAttributePath(groupIterator, parameterId, ParameterAttributePrimary);
-                                   if (_dataModel.ReadAccess.IsValidPath(path))
-                                   {
-                                       // The stored value is cast to bool, so the flag has to have
-                                       // been written as a bool, as MarkParameterAsPrimary does.
-                                       var isPrimary = (bool)_dataModel.ReadAccess.GetValue(path);
-                                       if (isPrimary)
-                                           primaryGroup = groupIterator;
-                                   }
+                                   if (GetPrimaryFlag(groupIterator, parameterId))
+                                       primaryGroup = groupIterator;
                                });
             return primaryGroup;
         }
@@ -133,11 +115,8 @@
         /// </summary>
         public bool GetPrimaryFlag(string groupId, string parameterId)
         {
-            var path = BuildParameterAttributePath(groupId, parameterId, ParameterAttributePrimary);
-            // A flag that was never created reads as false, because the && stops before the value
-            // is read.
-            var primaryFlag = _dataModel.ReadAccess.IsValidPath(path) && (bool)_dataModel.ReadAccess.GetValue(path);
-            return primaryFlag;
+            // A flag that was never created reads as false. The group itself is not checked.
+            return ReadFlag(BuildParameterAttributePath(groupId, parameterId, ParameterAttributePrimary));
         }
 
         public void CreateGroup(string id)
@@ -208,13 +187,9 @@
         public void RemoveParameterFromAllGroups(string parameterId)
         {
             // Paths are collected first and removed only after the walk over groups has finished.
-            var elementPaths = new System.Collections.Generic.List<ElementPath>();
-            ForEachGroupId(delegate(string groupIterator)
-                               {
-                                   var path = BuildParameterPath(groupIterator, parameterId);
-                                   if (_dataModel.ReadAccess.IsValidPath(path))
-                                           elementPaths.Add(path);
-                               });
+            var elementPaths = CollectPathsInGroups(
+                groupIterator => BuildParameterPath(groupIterator, parameterId),
+                null);
             foreach (ElementPath path in elementPaths)
                 _dataModel.WriteAccess.Remove(path);
         }
@@ -229,18 +204,9 @@
 
         public ResourceToken GetGroupLabel(string id)
         {
-            // Stays null if the group or its label is missing, or if the stored value is not a
+            // Null if the group or its label is missing, or if the stored value is not a
             // ResourceToken.
-            ResourceToken result = null;
-            if (GroupExists(id))
-            {
-                var path = BuildGroupLabelPath(id);
-                if (_dataModel.ReadAccess.IsValidPath(path))
-                {
-                    result = _dataModel.ReadAccess.GetValue(path) as ResourceToken;
-                }
-            }
-            return result;
+            return ReadGroupAttribute<ResourceToken>(id, GroupAttributeLabel);
         }
 
         /// <summary>
@@ -250,15 +216,7 @@
         {
             // Does nothing for an unknown group. The label value is created on first use and then
             // overwritten.
-            if (GroupExists(id))
-            {
-                var labelPath = BuildGroupLabelPath(id);
-                if (!_dataModel.ReadAccess.IsValidPath(labelPath))
-                {
-                    _dataModel.WriteAccess.CreateValue(labelPath, null, StorageClass.Dynamic, typeof(ResourceToken));
-                }
-                _dataModel.WriteAccess.SetValue(labelPath, value);
-            }
+            WriteGroupAttribute(id, GroupAttributeLabel, value);
         }
 
         /// <summary>
@@ -266,33 +224,16 @@
         /// </summary>
         public void SetGroupParent(string id, string parentGoupId)
         {
-            if (GroupExists(id))
-            {
-                var path = BuildGroupParentPath(id);
-                if (!_dataModel.ReadAccess.IsValidPath(path))
-                {
-                    // The parent value is created as a dynamic string slot the first time it is
-                    // needed.
-                    _dataModel.WriteAccess.CreateValue(path, null, StorageClass.Dynamic, typeof(string));
-                }
-                _dataModel.WriteAccess.SetValue(path, parentGoupId);
-            }
+            // Does nothing for an unknown group. The parent value is created as a dynamic string
+            // slot the first time it is needed.
+            WriteGroupAttribute(id, GroupAttributeParent, parentGoupId);
         }
 
         public string GetGroupParent(string id)
         {
-            // Stays null when the group is missing, when no parent was set, or when the stored
-            // value is not a string.
-            string result = null;
-            if (GroupExists(id))
-            {
-                var path = BuildGroupParentPath(id);
-                if (_dataModel.ReadAccess.IsValidPath(path))
-                {
-                    result = _dataModel.ReadAccess.GetValue(path) as string;
-                }
-            }
-            return result;
+            // Null when the group is missing, when no parent was set, or when the stored value is
+            // not a string.
+            return ReadGroupAttribute<string>(id, GroupAttributeParent);
         }
 
         /// <summary>
@@ -301,15 +242,7 @@
         /// </summary>
         public void SetGroupIsLoaded(string id, bool isLoaded)
         {
-            if (GroupExists(id))
-            {
-                var path = BuildGroupIsLoadedPath(id);
-                if (!_dataModel.ReadAccess.IsValidPath(path))
-                {
-                    _dataModel.WriteAccess.CreateValue(path, null, StorageClass.Dynamic, typeof(bool));
-                }
-                _dataModel.WriteAccess.SetValue(path, isLoaded);
-            }
+            WriteGroupAttribute(id, GroupAttributeIsLoaded, isLoaded);
         }
 
         /// <summary>
@@ -321,18 +254,7 @@
         public bool GetGroupIsLoaded(string id)
         {
             // A missing group or an unset flag reads as false.
-            var result = false;
-
-            if (GroupExists(id))
-            {
-                var path = BuildGroupIsLoadedPath(id);
-                if (_dataModel.ReadAccess.IsValidPath(path))
-                {
-                    result = (bool)_dataModel.ReadAccess.GetValue(path);
-                }
-            }
-
-            return result;
+            return ReadGroupFlag(id, GroupAttributeIsLoaded);
         }
 
         /// <summary>
@@ -391,22 +313,13 @@
         private ElementPath BuildGroupParametersPath(string id)
         {
             // Builds root/id/0, the node that holds the group's parameter entries.
-            return PathFactory.Create(PathFactory.Create(BuildGroupsRootPath(), id), GroupAttributeParameters);
-        }
-
-        private ElementPath BuildGroupLabelPath(string id)
-        {
-            return PathFactory.Create(PathFactory.Create(BuildGroupsRootPath(), id), GroupAttributeLabel);
-        }
-
-        private ElementPath BuildGroupParentPath(string id)
-        {
-            return PathFactory.Create(PathFactory.Create(BuildGroupsRootPath(), id), GroupAttributeParent);
-        }
-
-        private ElementPath BuildGroupIsLoadedPath(string id)
-        {
-            return PathFactory.Create(PathFactory.Create(BuildGroupsRootPath(), id), GroupAttributeIsLoaded);
+            return BuildGroupAttributePath(id, GroupAttributeParameters);
+        }
+
+        private ElementPath BuildGroupAttributePath(string id, ushort attributeId)
+        {
+            // For example, the label of group A is at root/A/1.
+            return PathFactory.Create(BuildGroupPath(id), attributeId);
         }
 
         private ElementPath BuildParameterPath(string groupId, string parameterId)
@@ -420,5 +333,87 @@
             // For example, the primary flag of P in group A is at root/A/0/P/0.
             return PathFactory.Create(BuildParameterPath(groupId, parameterId), attributeId);
         }
+
+        /// <summary>
+        /// Reads an object slot of a group. Null if the group or the value is missing, or if the
+        /// stored value is of another type.
+        /// </summary>
+        private T ReadGroupAttribute<T>(string id, ushort attributeId) where T : class
+        {
+            if (!GroupExists(id))
+            {
+                return null;
+            }
+            return ReadAttribute<T>(BuildGroupAttributePath(id, attributeId));
+        }
+
+        /// <summary>
+        /// Reads a bool slot of a group. False if the group or the value is missing.
+        /// </summary>
+        private bool ReadGroupFlag(string id, ushort attributeId)
+        {
+            return GroupExists(id) && ReadFlag(BuildGroupAttributePath(id, attributeId));
+        }
+
+        /// <summary>
+        /// Writes a slot of a group. Does nothing for an unknown group.
+        /// </summary>
+        private void WriteGroupAttribute<T>(string id, ushort attributeId, T value)
+        {
+            if (GroupExists(id))
+            {
+                WriteAttribute(BuildGroupAttributePath(id, attributeId), value);
+            }
+        }
+
+        private T ReadAttribute<T>(ElementPath path) where T : class
+        {
+            if (!_dataModel.ReadAccess.IsValidPath(path))
+            {
+                return null;
+            }
+            return _dataModel.ReadAccess.GetValue(path) as T;
+        }
+
+        private bool ReadFlag(ElementPath path)
+        {
+            // A missing flag reads as false, because the && stops before the value is read. The
+            // stored value is cast to bool, so the flag has to have been written as a bool.
+            return _dataModel.ReadAccess.IsValidPath(path) && (bool)_dataModel.ReadAccess.GetValue(path);
+        }
+
+        /// <summary>
+        /// Sets the value at the path. On first use it is created with dynamic storage and with the
+        /// declared type of the value, so a null value still gets a slot of the right type.
+        /// </summary>
+        private void WriteAttribute<T>(ElementPath path, T value)
+        {
+            if (!_dataModel.ReadAccess.IsValidPath(path))
+            {
+                _dataModel.WriteAccess.CreateValue(path, null, StorageClass.Dynamic, typeof(T));
+            }
+            _dataModel.WriteAccess.SetValue(path, value);
+        }
+
+        /// <summary>
+        /// Builds one path per group and returns those that exist, so that callers can write or
+        /// remove them after the walk over the groups has finished.
+        /// </summary>
+        /// <param name="buildPath">builds the path to look for from a group id</param>
+        /// <param name="skippedGroupId">group to leave out, or null to visit every group</param>
+        private System.Collections.Generic.List<ElementPath> CollectPathsInGroups(Func<string, ElementPath> buildPath, string skippedGroupId)
+        {
+            var paths = new System.Collections.Generic.List<ElementPath>();
+            ForEachGroupId(delegate(string groupIterator)
+                               {
+                                   if (groupIterator != skippedGroupId)
+                                   {
+                                       var path = buildPath(groupIterator);
+                                       if (_dataModel.ReadAccess.IsValidPath(path))
+                                           paths.Add(path);
+                                   }
+                               });
+            return paths;
+        }
     }
 }
